When a Python package has extras, its package string and spec string can come out wrong. The extra is added wherever the package id's text appears, so a version that happens to contain the same letters is broken too, giving a requirement that names no real version. The extra should appear once, directly after the package name, with the version left as it is.

Both ToPackageSpecString and ToPackageString take the text from the base class and, when Extra is not empty, return text.Replace(Id, Id + Extra). That call is meant to turn the name into the name plus its extra, but string replacement has no notion of which part of the text is the name. It rewrites every occurrence of Id, including any inside the version. For long, distinctive names this never shows. It shows when the id is short or matches a fragment that versions commonly contain, such as a pre-release or local version label.

Take Id "b" with Extra "[x]" and a base text of "b==1.0b2". The present lines give "b[x]==1.0b[x]2", which is not a valid requirement. With the extra placed only after the first occurrence, the result is "b[x]==1.0b2". The ordinary case does not move: "foo>=1.0" with "[x]" gives "foo[x]>=1.0" both ways, since the id occurs once there.

I want to find the first occurrence of Id and insert Extra right behind it. The first occurrence is the name as long as the base text leads with the id, which the existing comment's example suggests and which is probably true of both base methods, though it is worth checking there. Building the string again from id, comparison rule and version would avoid the search, but it would duplicate formatting that the base class owns and could drift from it. A regex replace limited to one match would work too, but it needs the id escaped and the extra protected from substitution syntax, which is more machinery than a plain insert. The two methods need identical treatment, so one private helper serves both and keeps them from diverging.

The search has to be ordinal, because the string replacement used today is ordinal and a culture-sensitive IndexOf could match differently. If the id is not found, the text comes back untouched, as it does now. An empty Extra still returns the base text directly, so specs without extras, like the "greeting==1.0" that the package tests use, are unaffected. One corner does differ: with an empty Id and a non-empty Extra, Replace throws an ArgumentException today, while the insert puts the extra at the front of the text. I accept that, since such a spec has no usable name either way and a string method is a poor place to discover it. The comment describing the every-occurrence behaviour becomes false and has to go.

A test should build a spec with id "b[x]" and version "1.0b2" and check that "[x]" occurs exactly once in each of the two strings, directly after the name, and that "1.0b2" survives intact wherever the version is printed. Next to it, a spec such as "foo[x]>=1.0" should pin the common form, and one without extras should confirm that nothing is inserted.

@@ -140,11 +140,8 @@
 		/// </summary>
 		public override string ToPackageSpecString()
 		{
-			string text = base.ToPackageSpecString();
-			if (string.IsNullOrEmpty(Extra)) return text;
-			// Extra is appended after every occurrence of Id in the base text. If the base gives
-			// "foo>=1.0" and Extra is "[x]", the result is "foo[x]>=1.0".
-			return text.Replace(Id, Id + Extra);
+			// If the base gives "foo>=1.0" and Extra is "[x]", the result is "foo[x]>=1.0".
+			return InsertExtra(base.ToPackageSpecString());
 		}
 
 		/// <summary>
@@ -152,9 +149,22 @@
 		/// </summary>
 		public override string ToPackageString()
 		{
-			string text = base.ToPackageString();
+			return InsertExtra(base.ToPackageString());
+		}
+
+		/// <summary>
+		/// Insert <see cref="Extra"/> directly after the package id in <paramref name="text"/>
+		/// </summary>
+		/// <param name="text">Package text that starts with the package id</param>
+		/// <returns>Text with extra, or the same text when there is no extra</returns>
+		private string InsertExtra(string text)
+		{
 			if (string.IsNullOrEmpty(Extra)) return text;
-			return text.Replace(Id, Id + Extra);
+			// Only the first occurrence is the package name. The version can contain the same
+			// characters, e.g. "b==1.0b2" must become "b[x]==1.0b2".
+			int index = text.IndexOf(Id, StringComparison.Ordinal);
+			if (index < 0) return text;
+			return text.Insert(index + Id.Length, Extra);
 		}
 
 		/// <summary>
